Comparing two foreign keys misses a real difference. A foreign key remembers the key it refers to by its bare name, so two foreign keys that point at same-named keys in different schemas, such as sales.PK_Customer and dbo.PK_Customer, are reported as matching. Someone relying on the comparison is told the databases agree when they do not. A differing schema of the referenced key should be reported as a difference, with both keys shown together with their schemas. Pairs that already produce a difference should keep the text they get today, and creating a foreign key should work as before.

The constructor asks INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS for UNIQUE_CONSTRAINT_NAME, UPDATE_RULE and DELETE_RULE, and the referenced key survives only as the string in _primaryKeyName. GetDifference then compares that string with the one from the other foreign key. A constraint name does not identify a constraint by itself, because SQL Server scopes such names to a schema. Two schemas can each hold a PK_Customer on quite different tables, and nothing in this class can tell them apart once the row has been read.

Take FK_Order_Customer in two databases. In the first it refers to PK_Customer in sales, in the second to PK_Customer in dbo, and both have CASCADE for update and NO ACTION for delete. Assuming the base comparison finds nothing, the present lines compare PK_Customer with PK_Customer, find the rules equal as well, and reach return null. The caller hears that the keys match. With the schema loaded, the same pair gives a message that the FK doesn't refer to a PK in the same schema (sales.PK_Customer vs. dbo.PK_Customer), followed by the two foreign key names.

The missing piece is already in the view being queried: UNIQUE_CONSTRAINT_SCHEMA sits in the same row as the name. I add it to the select list and keep it in a new _primaryKeySchema field, so there is still one query and one row read per foreign key. The select statement gets long with a fourth column, so I spread it over three concatenated strings. The WHERE condition keeps its meaning, and the spaces at the joins matter because they separate the column list from FROM and the view name from WHERE.

Another route would be to put the schema straight into _primaryKeyName and let the existing check do the work. That is shorter, but it changes the wording of every referenced-key message that appears today, since those print the bare names. It would also blur two situations a reader probably wants to distinguish: a differently named key, and a same-named key living somewhere else. A separate field and a separate check keep the old message as it is and let the new one say exactly what is wrong.

The position of the new check needs some thought, because GetDifference stops at the first mismatch. It would read naturally right after the name check, but then a pair differing in both schema and delete rule would switch from the delete rule message to the schema message. I put it last instead. Only pairs that get as far as return null today can get a new result, and every pair that is reported now keeps its text. For example, if the keys above also had NO ACTION against CASCADE for delete, the answer is still the delete rule message, and the schema shows up once that is settled. The comment describing the order has to name the extra step.

The new message needs the schema and name joined for both sides, so I add a small private method, GetQualifiedPrimaryKeyName, which returns the two with a dot between them. By the time the schema check runs, the bare names are known to be equal, so printing only the schemas would be enough in theory. Showing the full form saves the reader from working out which key is meant. The comparison itself uses the same plain != as the other fields, which means it is case-sensitive in the same way.

There is one consequence to accept. If two databases deliberately keep the same tables under differently named schemas, their foreign keys now show a difference where they showed none. That follows from the request, and the message makes the cause obvious. I read the schema with the same direct string cast as its neighbours. It describes the same referenced key as the name, so it is probably present whenever the name is, and a null there would fail just as a null name already does.

The lookup of the foreign key itself is still by CONSTRAINT_NAME alone, and I leave that as it is. Table creates a ForeignKey from an executor and a constraint name, and that call stays valid because the constructor signature does not move. The summary at the top of the class also needs attention, since it speaks of three fields and of the constraint name only.

A test should pin the pair above and its exact message, and the same pair with equal schemas returning null. It should also cover a pair that differs in both delete rule and schema, expecting the delete rule text, and a pair with different key names and different schemas, expecting the existing message with bare names. Together these fix both the new result and the promise that current messages do not shift.

@@ -1,8 +1,8 @@
 /*
- * Loads a foreign key's referenced unique constraint name, update rule and delete rule from
- * INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS when it is constructed, and compares them with
- * another foreign key. The constructor runs one query through the inherited _executor and fills
- * three read-only fields. GetDifference first defers to the base Constraint comparison, then
+ * Loads a foreign key's referenced unique constraint (schema and name), update rule and delete
+ * rule from INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS when it is constructed, and compares them
+ * with another foreign key. The constructor runs one query through the inherited _executor and
+ * fills four read-only fields. GetDifference first defers to the base Constraint comparison, then
  * reports only the first mismatch it finds, or null when everything matches.
  */
 using System;
@@ -13,6 +13,9 @@
 {
 	public class ForeignKey : Constraint
 	{
+		// Constraint names are only unique within a schema, so the referenced key is identified by
+		// its schema and name together.
+		private readonly string _primaryKeySchema;
 		private readonly string _primaryKeyName;
 		private readonly string _updateRule;
 		private readonly string _deleteRule;
@@ -22,7 +25,9 @@
 			// Single quotes are doubled so that a name like FK_A'B stays inside the SQL string
 			// literal. A null Name becomes an empty string.
 			string escapedName = (Name ?? string.Empty).Replace("'", "''");
-			string sql = "SELECT UNIQUE_CONSTRAINT_NAME, UPDATE_RULE, DELETE_RULE FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS WHERE CONSTRAINT_NAME='" + escapedName + "'";
+			string sql = "SELECT UNIQUE_CONSTRAINT_SCHEMA, UNIQUE_CONSTRAINT_NAME, UPDATE_RULE, DELETE_RULE" +
+				" FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS" +
+				" WHERE CONSTRAINT_NAME='" + escapedName + "'";
 			DataSet result = _executor.Select(sql);
 
 			// there should be only 1 data row - since we're selecting by name which should be unique
@@ -35,6 +40,7 @@
 			}
 
 			var row = result.Tables[0].Rows[0];
+			_primaryKeySchema = (string) row["UNIQUE_CONSTRAINT_SCHEMA"];
 			_primaryKeyName = (string) row["UNIQUE_CONSTRAINT_NAME"];
 			_updateRule = (string) row["UPDATE_RULE"];
 			_deleteRule = (string) row["DELETE_RULE"];
@@ -52,8 +58,9 @@
 				return superDifference;
 			}
 
-			// Checks run in a fixed order: referenced key, then update rule, then delete rule. A
-			// key that differs in both rules reports only the update rule.
+			// Checks run in a fixed order: referenced key name, then update rule, then delete rule,
+			// then the schema of the referenced key. A key that differs in both rules reports only
+			// the update rule, and a differing schema is reported only when all the rest matches.
 			if (_primaryKeyName != otherForeignKey._primaryKeyName)
 			{
 				string message = "\n* FK doesn't refer to the same PK ({0} vs. {1}) for FKs {2} and {3}";
@@ -72,7 +79,21 @@
 				return String.Format(message, _deleteRule, otherForeignKey._deleteRule, Name, otherForeignKey.Name);
 			}
 
+			// The names are equal at this point, but keys with the same name in different schemas
+			// are still different keys.
+			if (_primaryKeySchema != otherForeignKey._primaryKeySchema)
+			{
+				string message = "\n* FK doesn't refer to a PK in the same schema ({0} vs. {1}) for FKs {2} and {3}";
+				return String.Format(message, GetQualifiedPrimaryKeyName(), otherForeignKey.GetQualifiedPrimaryKeyName(), Name, otherForeignKey.Name);
+			}
+
 			return null;
+		}
+
+		// The referenced key as it is shown in messages, e.g. dbo.PK_Customer.
+		private string GetQualifiedPrimaryKeyName()
+		{
+			return _primaryKeySchema + "." + _primaryKeyName;
 		}
 	}
 }
